CheckBoxEx and ComboBoxEx can report an old value the control did not hold just before the change, so an undo step built on it goes back to the wrong place. A check box leaving the indeterminate state reports the opposite of its new state, and entering that state reports nothing. A combo box changed while SelectionChangedEnabled is false later reports an outdated selection, or misses a change altogether. Reported old values should be true in these cases. CheckBoxEx also needs a matching public switch, CheckedChangedEnabled, on by default. A check that its own handler reverts should report nothing.

Both controls exist to tell the rest of the program what a value was and what it became, and the payload's Before is only useful if it is the value that was really there. I see two separate ways in which it goes wrong. The check box never remembers anything and works Before out from the new state. The combo box does remember, but stops remembering while it is switched off.

In the check box, Before is simply the negation of IsChecked. With two states that is exact, since the only way to become checked is from unchecked. IsChecked is a nullable bool, though, and the third state breaks the inference. If the box goes from indeterminate to unchecked, IsChecked is false and the present code reports Before true and After false. If it goes from indeterminate to checked, it reports Before false. In both cases the right answer is null, and nothing in the new state alone can reveal it.

The other half of that problem is the missing report. Only OnChecked and OnUnchecked lead to RaiseChangedEvent. The platform calls OnIndeterminate when the state becomes null, and the class does not hook it, so moving from checked to indeterminate raises nothing even after focus. The existing comment explains what null would negate to, but an ordinary move into that state never reaches the code it describes.

This is not limited to boxes that set IsThreeState. A binding can deliver null to a two-state box, and the user's first click then takes it to false. Today that click is described as true to false, so putting Before back would tick a box that was never ticked.

The combo box has the mirror problem. OnSelectionChanged returns early when SelectionChangedEnabled is false, and that return skips the assignment to _previousSelection at the end. Take a focused box with item A selected. Code sets the switch to false, selects B, sets the switch back to true, and the user picks C. The present lines raise Before A and After C. With the assignment always reached, the same sequence raises Before B and After C.

The more damaging variant is when the user picks A instead. SelectedItem is then the same reference as the stale _previousSelection, the condition fails, and a genuine change from B to A is never reported. After the change, _previousSelection is B at that moment, so the event goes out with Before B and After A. The present comment documents the stale baseline as intended, so I have to rewrite it along with the behaviour.

For the check box I want a remembered state, a nullable bool updated on every change whether or not anything is raised. It starts at false because that is the default of IsChecked. Changes delivered by a binding before first focus pass through the same overrides, so they update it silently, and the first reported change compares against what was loaded. All three overrides can then call one method that records, decides and raises.

I considered overriding OnPropertyChanged and taking the old value from its arguments. That would give the correct old value without a field. It would also move the raise out of the Checked and Unchecked overrides and make the check box work quite differently from the combo box, which already keeps a baseline. Remembering the last value follows the pattern in place and makes the two controls easier to compare.

The new switch on the check box belongs to the same problem. _hasHadFocus is never cleared, so once the user has touched the box, every refresh from code looks like a user action. The combo box already has an answer to that and the check box has none. I make CheckedChangedEnabled a public field with a default of true, like its counterpart, so nothing becomes silent unless a caller asks for it. While it is false the state is still recorded, which avoids copying the combo box's stale baseline into the new code.

Order matters when handlers change the value again. In the check box I record the new state before raising. Suppose the event goes out as false to true and a handler of it clears the box: the inner change finds true recorded and reports true to false, exactly as negation does today. In the combo box I leave the assignment after the raise. There, a handler that puts A back during the report of A to B finds A still recorded and raises nothing, which is how it behaves now, and I have no reason to disturb that.

One case does change on purpose. If a handler of Checked itself clears the box, the present code raises true to false from the inner call, and then the outer call reads the same final state and raises true to false again. Neither describes a state that lasted. With the recorded state, both calls see false before and false after, so I return without raising. The combo box already skips a selection that equals its baseline, so the check box needs the same kind of comparison. I compare nullable bools by value there, and keep the reference comparison for items, because switching that to equality could swallow moves between distinct but equal items.

The payload itself keeps its shape. Passing a nullable bool as object boxes it to a plain bool or to null, which is also what happens to IsChecked today, so consumers that read true or false keep working. What is new is that After can be null when a box becomes indeterminate, and Before null when it leaves. I note that on the fields of OperationCompleteEventArgsBound. Whatever applies these values is probably fine with null, since a combo box with no selection already produces it, but a handler that casts to bool still has to be checked.

A test for the check box should focus it and walk it from false to true, to null, and to false. Today that gives two events, false to true and true to false; it should give three, with the second true to null and the third null to false. A further case loads null before focus, moves to false, and expects Before null. With CheckedChangedEnabled set to false, a change to true should raise nothing, and the following change to false after re-enabling should report Before true.

For the combo box, the tests should pin both sequences above: A, silent B, then C reports B to C, and A, silent B, then A reports B to A. They should also keep what must not move, namely that changes before first focus raise nothing and that an ordinary move from A to B still reports exactly those two items.

@@ -3,7 +3,10 @@
  * state or selected item raises the routed UserControlPropertiesHolder.OperationCompleteEvent. The
  * event carries an OperationCompleteEventArgsBound with the control's binding expression and the
  * old and new values. Each control has its own _hasHadFocus flag, set in OnGotFocus, which gates
- * raising, so changes made before first focus, such as initial binding, raise nothing. The other
+ * raising, so changes made before first focus, such as initial binding, raise nothing. Each control
+ * also has a public switch, CheckedChangedEnabled or SelectionChangedEnabled, that silences changes
+ * made in code. Changes are recorded whether or not they are raised, so a silent change does not
+ * leave an outdated old value behind for the next event. The other
  * classes are payloads sharing OperationCompleteEventArgsBase; OperationCompleteEvent carries a
  * property name, component and undoable edits instead of a binding.
  */
@@ -24,9 +27,22 @@
     {
         /// <summary>
         /// Set on first focus and never cleared, so after that every later change raises the event,
-        /// including changes made in code.
+        /// including changes made in code, unless CheckedChangedEnabled is false.
         /// </summary>
         private bool _hasHadFocus;
+        /// <summary>
+        /// State used as Before, where null is the indeterminate state. It starts at false, the
+        /// default of IsChecked, and is updated on every change, whether or not the change is
+        /// raised.
+        /// </summary>
+        private bool? _previousState = false;
+
+        /// <summary>
+        /// When false, changes are recorded but not raised, so the next enabled change reports the
+        /// state left behind while this was false as Before.
+        /// </summary>
+        public bool CheckedChangedEnabled = true;
+
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             _hasHadFocus = true;
@@ -36,26 +52,46 @@
         protected override void OnChecked(RoutedEventArgs e)
         {
             base.OnChecked(e);
-            if (_hasHadFocus)
-                RaiseChangedEvent();
+            ReportStateChange();
         }
 
         protected override void OnUnchecked(RoutedEventArgs e)
         {
             base.OnUnchecked(e);
-            if (_hasHadFocus)
-                RaiseChangedEvent();                
+            ReportStateChange();
         }
 
-        private void RaiseChangedEvent()
+        protected override void OnIndeterminate(RoutedEventArgs e)
         {
-            // Before is derived by negating the new state: checking gives Before false and After
-            // true; an indeterminate null IsChecked negates to null, so both are null.
+            base.OnIndeterminate(e);
+            ReportStateChange();
+        }
+
+        /// <summary>
+        /// Records the new state, then raises the event if the control has had focus, reporting is
+        /// enabled and the state differs from the one recorded before.
+        /// </summary>
+        private void ReportStateChange()
+        {
+            // IsChecked already holds the new state here, so the old one comes from the record:
+            // leaving the indeterminate state gives Before null, entering it gives After null.
+            var before = _previousState;
+            var after = IsChecked;
+
+            // Recorded ahead of raising, so that if a handler of the event changes the state again,
+            // that change is reported against the state the handler saw.
+            _previousState = after;
+
+            // The states are equal when a handler of Checked, Unchecked or Indeterminate has
+            // already put the old state back.
+            if (!_hasHadFocus || !CheckedChangedEnabled || before == after)
+                return;
+
             var e = new OperationCompleteEventArgsBound
                 (
                     GetBindingExpression(CheckBox.IsCheckedProperty),
-                    !IsChecked, // negate [The sender did not have time to update the binding]
-                    IsChecked
+                    before,
+                    after
                 );
 
             RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, e)
@@ -69,7 +105,14 @@
     public class OperationCompleteEventArgsBound : OperationCompleteEventArgsBase
     {
         public BindingExpression Binding;
+        /// <summary>
+        /// Value before the change. Null stands for the indeterminate state of a check box and for
+        /// no selection in a combo box.
+        /// </summary>
         public object Before;
+        /// <summary>
+        /// Value after the change, with the same meaning of null as in Before.
+        /// </summary>
         public object After;
 
         public OperationCompleteEventArgsBound() { }
@@ -105,15 +148,15 @@
     {
         private bool _hasHadFocus;
         /// <summary>
-        /// Baseline used as Before; it is updated on every enabled selection change, even before
-        /// focus, so the first reported change compares against the last selection whatever its
-        /// cause.
+        /// Baseline used as Before; it is updated on every selection change, even before focus or
+        /// while SelectionChangedEnabled is false, so a reported change compares against the last
+        /// selection whatever its cause.
         /// </summary>
         private object _previousSelection;
 
         /// <summary>
-        /// When false, changes are neither raised nor recorded as the baseline, so the next enabled
-        /// change reports the selection from before disabling as Before.
+        /// When false, changes are recorded as the baseline but not raised, so the next enabled
+        /// change reports the selection left behind while this was false as Before.
         /// </summary>
         public bool SelectionChangedEnabled = true;
 
@@ -126,12 +169,10 @@
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
-            if (!SelectionChangedEnabled)
-                return;
 
             // Compares items by reference: moving from item A to item B raises Before A and After
             // B, while selecting the same instance again raises nothing.
-            if (_hasHadFocus && SelectedItem != _previousSelection)
+            if (SelectionChangedEnabled && _hasHadFocus && SelectedItem != _previousSelection)
             {
                 var args = new OperationCompleteEventArgsBound
                     (
@@ -142,6 +183,9 @@
 
                 RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, args));
             }
+
+            // Reached for silent changes too. It stays after raising, so a handler of the event that
+            // puts the old selection back raises nothing further.
             _previousSelection = SelectedItem;
         }
     }
